Cleaning up garbage VMs for a VM manager always goes through every VM reported by its VM servers, even when the manager has no VMs directly under it or all of them have already been found on the servers. On large installations that is wasted work in the common case, where nothing is garbage. The cleanup should do only as much server-side enumeration as it needs, and still delete the same VMs in the same order, with the same skip handling and traces.

DeleteGarbageVM begins by running through everything Cmdb.EnumerateVMFromVMServer yields and storing each Machine in a dictionary. Only then does it read Cmdb.EnumerateVMDirectly and keep the VMs whose Identifier is missing from that dictionary. The cost therefore follows the number of VMs on the servers, whatever the direct query holds. The question being asked is narrower: which of the directly attached VMs does no server report? Once each of those has been seen on a server, the remaining server entries cannot change the answer.

So I turn the order round. The direct VMs are read first, into a list that keeps their order and a dictionary of identifiers not yet seen. The server enumeration then strikes identifiers off and stops when none are left. If the direct query is empty, the server enumeration is not started at all. That case needs its own check, because Remove on an empty dictionary never returns true and the stop condition would never fire. Merely replacing the stored Machine values with bare identifiers would save some memory but still visit every server entry, so it misses the main cost. The saving from stopping early is largest if the server enumeration is lazy and queries as it goes, which it probably is but should be checked; if it returns a finished list, only the empty case avoids the call.

Take servers reporting A, B, D and E, in that order, while the direct query gives A and B. Today all four server entries are indexed, two lookups follow, and nothing is deleted. With the new order the loop ends at B, D and E are never requested, and nothing is deleted either. If the servers report A and B while the direct query gives A, B and C, C is never struck off, so the servers are read to the end and only C is returned, as now. A real piece of garbage thus still costs a full pass, which is unavoidable.

Duplicates keep their present behaviour. A VM reported by two servers is removed once and the second Remove simply returns false. A VM that the direct query yields twice stays in the list twice if it is garbage. I filter the list instead of returning the dictionary's values because the dictionary promises no order, and deletion should follow the direct query. The result is complete before the first Reserve or Delete, so deleting still does not run inside an open enumeration.

Swapping the two reads does shift a small timing window. A VM registered between them can no longer be mistaken for garbage, whereas one that leaves its server between them now counts as garbage in that same run. Reserve still guards each deletion. DeleteGarbageVM keeps its signature, so code reaching it through the VMManager property is unaffected. Tests should pin down the empty direct query with no server enumeration, the early stop, the A, B, C case, and the order when several VMs are garbage.

@@ -71,17 +71,7 @@
         /// <param name="vmManager">VM管理者</param>
         public void DeleteGarbageVM( Manager vmManager)
         {
-            // VMs reported through the VM servers are keyed by identifier. Any VM found directly
-            // under the manager but missing from that set is garbage; for example, servers report
-            // A and B while the direct query gives A, B and C, so only C is deleted.
-            Dictionary<Guid,Machine> existingVMs = new Dictionary<Guid, Machine>();
-            foreach( Machine vm in Cmdb.EnumerateVMFromVMServer( vmManager))
-                existingVMs[ vm.Identifier] = vm;
-            List<Machine> garbage = new List<Machine>();
-            foreach( Machine vm in Cmdb.EnumerateVMDirectly( vmManager))
-                if( !existingVMs.ContainsKey( vm.Identifier))
-                    garbage.Add( vm);
-            foreach( Machine gargage in garbage)
+            foreach( Machine gargage in FindGarbageVMs( vmManager))
             {
                 // A VM that cannot be reserved is skipped and traced rather than deleted, and the
                 // loop goes on with the next one.
@@ -96,6 +86,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Any VM found directly under the manager but not reported by a VM server is garbage; for
+        /// example, servers report A and B while the direct query gives A, B and C, so only C is
+        /// returned. The order of the direct query is kept.
+        /// </summary>
+        private List<Machine> FindGarbageVMs( Manager vmManager)
+        {
+            List<Machine> garbage = new List<Machine>();
+            Dictionary<Guid, Machine> unseenVMs = new Dictionary<Guid, Machine>();
+            foreach( Machine vm in Cmdb.EnumerateVMDirectly( vmManager))
+            {
+                garbage.Add( vm);
+                unseenVMs[ vm.Identifier] = vm;
+            }
+
+            if( unseenVMs.Count == 0)
+                return garbage;
+
+            // The servers are read only until every direct VM has been seen on one of them.
+            foreach( Machine vm in Cmdb.EnumerateVMFromVMServer( vmManager))
+                if( unseenVMs.Remove( vm.Identifier) && unseenVMs.Count == 0)
+                    break;
+
+            garbage.RemoveAll( delegate( Machine vm) { return !unseenVMs.ContainsKey( vm.Identifier); });
+            return garbage;
+        }
 
         private void RecoverFromLostOrDeletePending( VMManagerStructure vmm)
         {
